When a macros resource is converted to a script, any "#macro" line without an '=' disappears from the result without a word, and the macros resource is then deleted, so the author has nowhere left to find it. That hits lines such as "#macro X 5", which already read as script macros, as well as half-finished ones such as "#macro DEBUG". Such lines should survive conversion: kept as working macros where they already have a name and a value, and otherwise left in the script as a recognisable comment. Lines with an '=' must convert exactly as they do now.

The conversion takes each line that starts with "#macro", cuts off those six characters and looks for the first '=' in the rest. If it finds one, it writes "#macro ", the text before the '=', a space and the text after it. If it finds none, or if nothing follows "#macro" at all, no branch handles the line and nothing reaches the output. The comment there says as much: such a line is dropped entirely rather than copied.

That would matter less if the source stayed around, but it does not. The macros resource is deleted whenever `readFailed` is false, and a dropped line does not count as a failed read. So a file that reads perfectly well can lose macros, and the resource that held them goes straight afterwards. Code that uses one of those names then probably fails to build, or quietly treats the name as something else, with nothing in the new script to explain why.

Two rather different kinds of line fall into this gap. "#macro X 5" has a name, a space and a value, which is the very shape the conversion produces for "#macro X=5", apart from one extra space. It needs no work, only to be let through. "#macro DEBUG" and a bare "#macro" have no value, and I cannot tell what the author means by them. Writing them out as live macros would be a guess, so they belong in the script as text that does nothing but can be found.

With today's lines, "#macro X 5" gives " X 5" after the cut, `IndexOf('=')` returns -1, and the output holds nothing for it. With the new lines the same -1 leads to an else branch, which calls `KeepMacroWithoutEquals` with the whole line and the cut text. The text starts with white space and splits into "X" and "5", "X" passes as a name, and the line comes back unchanged as "#macro X 5".

For "#macro DEBUG" the cut text is " DEBUG", which splits into a single part, so the helper returns "// Macro not converted: #macro DEBUG". A bare "#macro" gives an empty string. Today the `IsNullOrEmpty` test skips it; that test can go, because searching an empty string for '=' also gives -1 and lands in the same else branch. The helper checks the length before it looks at the first character, so the empty case comes out as "// Macro not converted: #macro".

The path for lines with an '=' keeps its five `Append` and `AppendLine` calls in the same order. "#macro X=1" still gives "#macro  X 1" with its two spaces, and "#macroA=B=C" still gives "#macro A B=C". I am tempted to tidy the double space, but that would alter the text of every ordinary macro for no gain here, so I leave it alone.

One ambiguity stays as it is on purpose. "#macro X a==b" is arguably already in script form, yet it contains an '=', so it goes on being split at the first one. Telling it apart would mean deciding whether the first '=' separates name from value or belongs to the value, and that would change results for lines that are converted today. The need here is about lines that vanish, so the rule stays simple: an '=' means convert as before, and no '=' means keep.

I do not want to copy every line without an '=' verbatim, although that would be a one-line answer. "#macros 1" also starts with "#macro", and "#macro // todo" has two parts without naming anything. Both would put a broken directive into the script. Hence two checks before a line counts as a macro: white space must follow "#macro", and the first part must be built from letters, digits and underscores without starting with a digit. Whatever fails either check becomes a comment, which is the harmless outcome.

Treating such a line like a failed read, and so keeping the macros resource, is the other route the code suggests. I decide against it. The script and the old resource would then exist side by side because of one unfinished line, and the other macros would be defined in both. Since the script now carries the full text of every such line, deletion loses nothing, and I say so beside the deletion so that the next reader does not wonder.

The comment text sits in a constant, `UnconvertedMacroPrefix`, so the wording lives in one place and an author can search the project for it. The original line follows the prefix untouched, trailing spaces included, so repairing it means deleting the prefix and supplying a value. I prefer this to a log message alone, because a log is easy to miss and does not travel with the project.

A value continued over several lines benefits too. For "#macro X \" the two parts are "X" and the backslash, so the line is kept as it stands and leads into whatever follows it. The name check accepts any letter that .NET regards as one, accented letters included, which may be wider than the script language allows. I accept that, since the '=' path does not check names at all. No signature that other code relies on changes: the controller still reports this type as its model, and the view is still constructed from it.

A test should feed a macro file through `Finalise` and compare the resulting script text. It should pin "#macro X=1" and "#macroA=B=C" to their present output, "#macro X 5" to itself, and "#macro DEBUG", "#macro", "#macros 1" and "#macro 9X 1" to the commented form with the full original line. A mixed file would show that the order of lines holds. How easily the model manager and file access can be set up in a test still has to be checked; if that proves awkward, the two static helpers depend on nothing but their arguments.

@@ -4,6 +4,8 @@
  * through CreateAccess. Its real work is Finalise. Finalise reads each config's macro file, turns
  * the first '=' of every "#macro" line into a space, and queues the text as files of a new script
  * resource on one source-control action. It removes this resource only when every read succeeded.
+ * A "#macro" line with no '=' is kept as it stands when it already reads as a script macro, and is
+ * written as a comment otherwise.
  */
 using System;
 using SolbeTec.MVC;
@@ -23,6 +25,12 @@
         /// </summary>
         internal static MVCVersion LatestMVCVersion { get { return MVCVersion.Parse("1.0"); } }
 
+        /// <summary>
+        /// Starts the comment that stands in the script for a "#macro" line that could not be
+        /// converted. The whole original line follows it.
+        /// </summary>
+        private const string UnconvertedMacroPrefix = "// Macro not converted: ";
+
         #region Accessors
         public GMMacros_Controller controller
         {
@@ -149,7 +157,8 @@
         /// <summary>
         /// Turns this macros resource into a script resource with the same name. It writes
         /// converted text for each config, deletes this resource (kept if a macro file could not be
-        /// read), and only then runs the base Finalise.
+        /// read), and only then runs the base Finalise. A "#macro" line with no '=' also reaches the
+        /// script, either as a macro or as a comment.
         /// </summary>
         public override void Finalise()
         {
@@ -206,19 +215,20 @@
                                 if (line.StartsWith("#macro"))
                                 {
                                     var str = line.Substring(6);
-                                    // A bare "#macro", or one with no '=', is dropped from the
-                                    // output entirely rather than copied.
-                                    if (!string.IsNullOrEmpty(str))
+                                    var index = str.IndexOf('=');
+                                    if (index >= 0)
                                     {
-                                        var index = str.IndexOf('=');
-                                        if (index >= 0)
-                                        {
-                                            content.Append("#macro ");
-                                            content.Append(str.Substring(0, index));
-                                            content.Append(" ");
-                                            content.Append(str.Substring(index+1));
-                                            content.AppendLine();
-                                        }
+                                        content.Append("#macro ");
+                                        content.Append(str.Substring(0, index));
+                                        content.Append(" ");
+                                        content.Append(str.Substring(index+1));
+                                        content.AppendLine();
+                                    }
+                                    else
+                                    {
+                                        // A bare "#macro", or one with no '=', must not get lost,
+                                        // because this resource is deleted afterwards.
+                                        content.AppendLine(KeepMacroWithoutEquals(line, str));
                                     }
                                 }
                                 else
@@ -251,7 +261,8 @@
             if (!readFailed)
             {
                 // Deletion runs only when every read succeeded. The new script resource is kept
-                // either way.
+                // either way. Macro lines that could not be converted do not hold deletion back,
+                // because the script carries them as comments.
                 SolbeTec.MVC.ResourceManager.DeleteResource(id, true, true, false);
             }
 
@@ -260,6 +271,42 @@
         }
 
         /// <summary>
+        /// Gives the script line for a "#macro" line that has no '='. "#macro X 1" already has the
+        /// form that a script uses, so it comes back unchanged. Anything else, such as "#macro X"
+        /// or a bare "#macro", comes back as a comment that holds the whole line.
+        /// </summary>
+        /// <param name="_line">The whole line, starting with "#macro"</param>
+        /// <param name="_definition">The part of the line after "#macro"</param>
+        private static string KeepMacroWithoutEquals(string _line, string _definition)
+        {
+            // Without white space after "#macro" this is some other word, as in "#macros 1".
+            if (_definition.Length > 0 && char.IsWhiteSpace(_definition[0]))
+            {
+                // A null separator splits on any white space: the name first, then the value.
+                string[] parts = _definition.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 2 && IsMacroName(parts[0]))
+                {
+                    return _line;
+                }
+            }
+            return UnconvertedMacroPrefix + _line;
+        }
+
+        /// <summary>
+        /// Whether the text, which must not be empty, can name a macro: letters, digits and
+        /// underscores, not starting with a digit.
+        /// </summary>
+        private static bool IsMacroName(string _name)
+        {
+            if (char.IsDigit(_name[0])) { return false; }
+            foreach (char c in _name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Typed Clone that hides the base one. It yields null if the base clone is not a
         /// GMMacros_Model.
         /// </summary>
